The result of making programs for one condition keeps a list of the blocks that were changed, ChangeBlockNos. When two calculated configs point at the same program name and block number, that block goes into the list twice, so a reader counts or processes one changed block as two.

Each changed block should be listed once, in the order first added. Adding a block already there, singly or as part of a range, should quietly do nothing. Different blocks, including equal numbers in different programs, must all stay, and code using the property as an ordinary list should keep working.

ChangeBlockNos is a plain List of PrgBlockSet, created with the result and filled by whoever calculates the programs. A plain list takes everything it is handed. PrgBlockSet is a class carrying a program name and a block number, with nothing that says when two instances mean the same block, so even a caller who thinks to ask Contains before adding gets a reference comparison and a false answer for a freshly built instance.

The way the list is filled makes repeats easy to produce. The calculating code adds a new PrgBlockSet built from config.PrgName and config.BlockNo, so what goes in follows the configs and not the blocks. The property just above, DispTargetInfos, is keyed by ChipFragAxisType, so one result is meant to cover more than one axis. Two axes vibrating in the same cutting block probably means two configs with the same name and number, and therefore two entries for one block.

Take three additions: program "O1000" block 12, "O1000" block 12 again, then "O1000" block 15. Under the present lines the list ends with a Count of 3, and block 12 stands at index 0 and index 1. Anything that numbers, marks or steps through the changed blocks handles block 12 twice. With the rule in place the second addition is dropped, Count is 2, and the entries are block 12 followed by block 15.

The name matters as much as the number. If the additions are "O1000" block 12 and "O2000" block 12, those are two blocks in two programs, and both have to survive, giving a Count of 2 as they do now. So the comparison takes both values together. I compare names with the ordinary string operator, which is case-sensitive; treating "O1000" and "o1000" as one program would be a guess about naming that nothing here supports.

I could leave the list alone and have the calculating code check first, but then each place that adds a block has to remember the check, and the result type still permits the wrong content. The meaning of the property is that it holds changed blocks, so the rule belongs with the property. A HashSet would remove repeats too, but it gives up indexing and any promise of order, and it would break code that treats the property as a list. A separate set kept beside the list has its own trouble: it drifts as soon as somebody removes or clears entries.

That leads me to a small list type derived from List of PrgBlockSet, with its own Add and AddRange. The property takes that type, so existing Add calls compile unchanged and pick up the new behaviour, while enumeration, Count, indexing and passing it on as a List all keep working. The cost is that List's Add is not virtual, so these methods hide the base ones. Code that first stores the list in a variable typed as the base List and adds through that variable skips the check, and so do Insert, InsertRange and assignment by index. I accept that and say in the type's comment which two methods keep the rule. It still has to be checked that no caller fills the list by another route.

The sameness test itself sits on PrgBlockSet, next to the two values it reads, as an internal method. I don't override Equals, because that would change how these objects behave in every dictionary, set or Contains call elsewhere, which is far more than this problem needs. Both properties are get-only and set in the constructor, so an entry cannot turn into a repeat of another after it has been accepted, and checking at the moment of adding is enough.

Two edge cases should stay as they are. A null entry is accepted today, so Add only searches when the item is not null, and the sameness test answers false for a null already in the list. AddRange with a null collection raises ArgumentNullException today; a bare foreach would turn that into a NullReferenceException. Copying the argument into a new List first keeps the same exception type, and it also means the list can safely be handed to its own AddRange.

Each addition scans the entries already held, so filling the list is quadratic in the number of changed blocks. One condition probably changes a handful of blocks, so I prefer that to extra state. One consequence deserves a look among the readers: if any of them assumes that entry i of ChangeBlockNos belongs to config i, that pairing no longer holds once a repeat is dropped. Such a reader would be better served by the name and number on the config itself. The comment at the top of the file also needs a word, since it describes these types as pure data and the list now keeps one rule.

A test should pin the "O1000" sequence above with its Count of 2 and its order, the two-program case with both entries kept, and AddRange with a repeat inside the range as well as one against an existing entry. It should also confirm that a block can be added again after it has been removed, which works because the check looks only at what the list holds at that moment.

@@ -2,8 +2,9 @@
  * Holds what making programs for one condition produces, as plain settable data: the condition and
  * the settings copied from it, the block configs that were calculated, the program codes before
  * and after the change, the generated sub-programs, and the graph data for each axis. None of
- * these types computes anything. A caller fills a PrgResult and readers take its collections as
- * they are. The get-only dictionaries and block list are created with the object, so they are
+ * these types computes anything; the one rule kept here is that the block list holds each changed
+ * block once. A caller fills a PrgResult and readers take its collections as they are.
+ * The get-only dictionaries and block list are created with the object, so they are
  * never null and are filled in place rather than replaced.
  */
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
         /// holds at most one graph set and one sub-program.
         /// </summary>
         public Dictionary<ChipFragAxisType, DisplayTargetInfo> DispTargetInfos { get; } = new Dictionary<ChipFragAxisType, DisplayTargetInfo>();
-        public List<PrgBlockSet> ChangeBlockNos { get; } = new List<PrgBlockSet>();
+        /// <summary>
+        /// The changed blocks, each listed once in the order first added. When several configs name
+        /// the same block, adding it again leaves the list as it is, so the entries do not pair up
+        /// with the configs by index.
+        /// </summary>
+        public PrgBlockSetList ChangeBlockNos { get; } = new PrgBlockSetList();
         /// <summary>
         /// Both macro numbers start as empty strings, not null, so they can be joined or compared
         /// without a null check.
@@ -46,6 +52,34 @@
         public string MacroNo { get; set; } = "";
         public string FixedCycleMacroNo { get; set; } = "";
         public double MaxFeedSpeed { get; set; }
+    }
+
+    /// <summary>
+    /// A list of blocks in which each block stands once. Add and AddRange keep that rule; the other
+    /// members are those of the plain list and do not check for repeats.
+    /// </summary>
+    public class PrgBlockSetList : List<PrgBlockSet>
+    {
+        /// <summary>Adds the block at the end, unless the list already holds the same block.</summary>
+        public new void Add(PrgBlockSet item)
+        {
+            if (item != null && Exists(item.IsSameBlock))
+            {
+                return;
+            }
+            base.Add(item);
+        }
+
+        /// <summary>Adds the blocks in order, leaving out those the list already holds.</summary>
+        public new void AddRange(IEnumerable<PrgBlockSet> collection)
+        {
+            // The copy rejects null as the plain list does, and allows the list itself to be passed.
+            var items = new List<PrgBlockSet>(collection);
+            foreach (var item in items)
+            {
+                Add(item);
+            }
+        }
     }
 
     /// <summary>A generated sub-program.</summary>
@@ -78,7 +112,9 @@
         public List<XyList<double>> RotateGraphValue { get; set; }
     }
 
-    /// <summary>A block of a program.</summary>
+    /// <summary>
+    /// A block of a program. The program name and the block number together say which block it is.
+    /// </summary>
     public class PrgBlockSet
     {
         public string PrgName { get; }
@@ -86,12 +122,19 @@
 
         /// <summary>
         /// Both values are set only here, so a block's program name and number cannot change after
-        /// it is made.
+        /// it is made. A block list can therefore check for repeats when a block is added and need
+        /// not check again later.
         /// </summary>
         public PrgBlockSet(string prgName, int blockNo)
         {
             PrgName = prgName;
             BlockNo = blockNo;
         }
+
+        /// <summary>True when the other entry names the same block of the same program.</summary>
+        internal bool IsSameBlock(PrgBlockSet other)
+        {
+            return other != null && BlockNo == other.BlockNo && PrgName == other.PrgName;
+        }
     }
 }
